Backend reads of global, admin and player data all answer through storage shared by every read of the same kind. A refused read can hand back the previous answer's data, possibly another account's, and overlapping reads can report success with no data. Each read should deliver only its own result, and no data when it fails. A refused ResolveGlobalData should leave the SaveManager's global data untouched.

Single player records can be written but not read back. Add a matching GetPlayerRecord that takes the record type and reports data, status and message. Existing statuses and messages must stay the same.

The read side keeps one field per kind of data: m_CachedGlobalData, m_CachedAdminData and m_CachedPlayerData. The fetch methods fill the field and report only a status and a message. The public getters then pass whatever the field holds at that moment to their callback. The data and the status that describes it therefore travel by two different routes, and nothing ties them together. That is the cause of everything I want to fix here.

The plainest failure is a refused read. GetData calls VerifyDataCall first, and when that returns false it ends with eCanceled before any fetch method runs. The fields are cleared only inside the fetch methods, so a refused read never clears them. Suppose GetPlayerData succeeds once with "SaveFile retrieved." and the user then signs out, which probably makes VerifyDataCall fail. The next GetPlayerData calls back with the earlier save file, eCanceled and "Requirements for Getting Firebase Data not met." Once each read carries its own result, the same call gives null with the same status and message.

The second failure needs two reads of the same kind close together. The first GetAdminData fetch answers, stores its object and sets its status to eSuccess, but its coroutine only notices when it next resumes. If another GetAdminData starts in that gap, InternalGetAdminData clears the field. The first caller then receives null together with eSuccess and "GetAdminData Success." A caller that trusts the status will use a null object. With a separate result per read, the first caller gets the object its own fetch parsed, whatever the second one does.

Late answers leak through the same hole. The callback inside GetData returns early when the status is no longer eWorking, so an answer that comes after the wait has given up is meant to be ignored. But InternalGetGlobalData assigns m_CachedGlobalData before it invokes that callback, so the ignored answer still lands in the field, where a later refused read can pick it up. If the data goes through the callback itself, the existing status check covers the data as well.

I could clear the fields at the start of GetData instead. That cures the refused read, but it makes the overlap no better, because a second read would still wipe the first one's answer. Matching fields to request numbers would work, but it is bookkeeping for something a local variable already does. So the three fields go. GetData becomes generic over the data type, takes the fetch to run as a delegate, and keeps the result in a local beside the status and message.

With the fetch passed in, the chain in GetData that picks one of three fetch methods by type has no more work to do. Its final branch is also wrong as it stands: it calls endAction with eError but does not leave the coroutine, so it falls into the wait with the status still eWorking and reaches endAction a second time. Nothing in the three getters triggers this today, since they pass Global, Admin and Player. It would matter as soon as another type came through, so removing the branch is better than keeping it.

Inside the GetData callback I set the result and the message first and the status last. The wait watches only the status, so the status is the signal that the other two are ready. Today the status is set before the message. Firebase continuations may run off the main thread, depending on the runtime, and in that case the loop could see the new status while the message is still empty. The order costs nothing and reads as what it means, so I note it in a short comment.

ResolveGlobalData needs separate thought, because it stores its result in Managers.SaveManager.Global and the comment there says the data-version check reads it. Today a refused call writes back whatever the shared field last held, which after a successful read is usually the same data. If I simply assigned the per-read result, a refused call would wipe that value to null. I therefore check the requirements first and return with eCanceled and the same message, leaving Global alone. A read that reaches the server and fails still sets Global to null, as it does now.

That early return leaves one small difference. If no global read has ever succeeded, a refused call today assigns null, while the new code leaves whatever Global already holds. I think that is the right reading of a call that learned nothing. The message text now has two users, so it becomes a constant with exactly the same wording. GetData repeats the check when ResolveGlobalData goes on, which does no harm.

The generic path also makes the missing feature cheap. WritePlayerRecord already saves one record, but GetData knows only the three whole documents, so reading one record means fetching the member's entire save. GetPlayerRecord takes the record type and a callback with the data, status and message. Managers hands out the backend as a FirebaseBackendManager, so callers can reach the new method directly. The caller picks the class to parse into, because nothing in the read path maps a record type to a class.

The record is read from under USERS, the user id, MEMBERS, the current member and the name of the record type. This has to be the place the write side uses; I believe it is, and it is the one point to confirm against the write method. Global, Admin and Player are not single records of a member and have their own getters, so GetPlayerRecord turns them away with eError and the existing "Trying to get an unsupported Data type." text, and calls back only once.

For a record that has never been saved I follow the player read: an empty answer there is eCanceled, so it is eCanceled here too, with a message naming the record. Parsing is different. The caller chooses the target class, and JsonUtility throws on JSON that is not an object, so an exception would leave the continuation without any answer and the caller would only see a timeout. I catch it and report eError with the exception's message. A parse that gives null is also eError.

The existing getters keep their names, parameters and callback types, and every status and message they produce stays as it is. An empty admin document still gives eError and an empty save file still gives eCanceled. I leave that mismatch alone, because callers may depend on it and it has nothing to do with whose data is delivered. The new class constraint on GetData is safe, since all three existing types are already compared with null or assigned null.

Tests should pin the pairing of data and status. A successful player read followed by a refused one must give null the second time. Two overlapping admin reads that both succeed must each get an object. A refused ResolveGlobalData must leave Global as it was, and a failed fetch must still clear it. For single records, a written record should come back equal in content, a missing one should give eCanceled, and asking for Player should call back exactly once with eError. Most of these need a signed-in user and a database, so they probably belong with integration tests.

@@ -34,10 +34,8 @@
 	private bool m_initComplete = false;
 	private float m_initTimer = 0.0f;
 
-	// Data Caches
-	private GlobalData m_CachedGlobalData = null;
-	private AdminData m_CachedAdminData = null;
-	private EvmevanSaveFile m_CachedPlayerData = null;
+	// Message of a data read that is refused before it reaches the server
+	private const string kDataCallRefused = "Requirements for Getting Firebase Data not met.";
 
 	#region PROPERTIES
 
@@ -203,10 +201,17 @@
 
 	public void ResolveGlobalData(Action<StatusCode, string> action)
 	{
+		// A call that never reaches the server leaves the current global data in place.
+		if (!VerifyDataCall ())
+		{
+			action (StatusCode.eCanceled, kDataCallRefused);
+			return;
+		}
+
 		// SaveManager keeps the global data that the remote data-version check reads.
-		StartCoroutine (GetData (SaveRecordType.Global, delegate(StatusCode iStatus, string iMessage) 
-		{
-			Managers.SaveManager.Global = m_CachedGlobalData;
+		StartCoroutine (GetData<GlobalData> (SaveRecordType.Global, InternalGetGlobalData, delegate(GlobalData iData, StatusCode iStatus, string iMessage) 
+		{
+			Managers.SaveManager.Global = iData;
 			action(iStatus, iMessage);
 		}));
 	}
@@ -240,9 +245,9 @@
 			return;
 		}
 
-		StartCoroutine (GetData (SaveRecordType.Global, delegate(StatusCode iStatus, string iMessage) 
-		{
-			callback(m_CachedGlobalData, iStatus, iMessage);
+		StartCoroutine (GetData<GlobalData> (SaveRecordType.Global, InternalGetGlobalData, delegate(GlobalData iData, StatusCode iStatus, string iMessage) 
+		{
+			callback(iData, iStatus, iMessage);
 
 			Debug.Log ("BackendManager: GetGlobalData Complete" );
 		}));
@@ -256,9 +261,9 @@
 			return;
 		}
 
-		StartCoroutine (GetData (SaveRecordType.Admin, delegate(StatusCode iStatus, string iMessage) 
-			{
-				callback(m_CachedAdminData, iStatus, iMessage);
+		StartCoroutine (GetData<AdminData> (SaveRecordType.Admin, InternalGetAdminData, delegate(AdminData iData, StatusCode iStatus, string iMessage) 
+			{
+				callback(iData, iStatus, iMessage);
 
 				Debug.Log ("BackendManager: GetGlobalData Complete" );
 			}));
@@ -272,12 +277,36 @@
 			return;
 		}
 
-		StartCoroutine (GetData (SaveRecordType.Player, delegate(StatusCode iStatus, string iMessage) 
-			{
-				callback(m_CachedPlayerData, iStatus, iMessage);
+		StartCoroutine (GetData<EvmevanSaveFile> (SaveRecordType.Player, InternalGetPlayerData, delegate(EvmevanSaveFile iData, StatusCode iStatus, string iMessage) 
+			{
+				callback(iData, iStatus, iMessage);
 
 				Debug.Log ("BackendManager: GetGlobalData Complete" );
 			}));
+	}
+
+	// Reads a single record of the current member. T has to be the class the record was saved from.
+	public void GetPlayerRecord<T> (SaveRecordType type, Action<T, StatusCode, string> callback) where T : class
+	{
+		if (callback == null)
+		{
+			Debug.LogError ("GetPlayerRecord: Callback cannot be null.");
+			return;
+		}
+
+		// These are not single records of a member and have their own getters.
+		if (type == SaveRecordType.Global || type == SaveRecordType.Admin || type == SaveRecordType.Player)
+		{
+			callback (null, StatusCode.eError, "Trying to get an unsupported Data type.");
+			return;
+		}
+
+		StartCoroutine (GetData<T> (type, 
+			delegate(Action<T, StatusCode, string> response) 
+			{
+				InternalGetPlayerRecord<T> (type, response);
+			},
+			callback));
 	}
 
 	public void FetchRemoteConfigData(ServerResponse onComplete = null)
@@ -548,45 +577,33 @@
 
 	}
 
-	private IEnumerator GetData(SaveRecordType type, Action<StatusCode, string> endAction)
+	private IEnumerator GetData<T>(SaveRecordType type, Action<Action<T, StatusCode, string>> request, Action<T, StatusCode, string> endAction) where T : class
 	{
 		if (!VerifyDataCall ()) 
 		{
-			endAction (StatusCode.eCanceled, "Requirements for Getting Firebase Data not met.");
+			endAction (null, StatusCode.eCanceled, kDataCallRefused);
 			yield break;
 		}
 			
 		// Helper function to handle callback of data resolution
 		StatusCode status = StatusCode.eWorking;
 		string serverMesssage = string.Empty;
-		ServerResponse action = delegate(StatusCode iStatus, string iMessage) 
+		T result = null;
+		Action<T, StatusCode, string> action = delegate(T iData, StatusCode iStatus, string iMessage) 
 		{
 			// StatusCode can only be set only if it's currently eWorking
 			if (status != StatusCode.eWorking )
 				return;
 
 			Debug.Log(("GetData Response: " + iMessage));
+
+			// The status goes last, it tells the loop below that the rest is ready.
+			result = iData;
+			serverMesssage = iMessage;
 			status = iStatus;
-			serverMesssage = iMessage;
-
 		};
 
-		if (type == SaveRecordType.Global)
-		{
-			InternalGetGlobalData (action); 
-		} 
-		else if (type == SaveRecordType.Admin)
-		{
-			InternalGetAdminData (action);
-		} 
-		else if (type == SaveRecordType.Player)
-		{
-			InternalGetPlayerData (action);
-		}
-		else
-		{
-			endAction (StatusCode.eError, "Trying to get an unsupported Data type.");
-		}
+		request (action);
 
 		// Wait For Action or Timeout
 		float processTime = 0.0f;
@@ -603,13 +620,11 @@
 
 		// Complete
 		Debug.Log ("GetDataDataComplete");
-		endAction (status, serverMesssage);
-	}
-
-	private void InternalGetGlobalData(ServerResponse callback)
-	{
-		// Make sure we don't have stale data
-		m_CachedGlobalData = null;
+		endAction (result, status, serverMesssage);
+	}
+
+	private void InternalGetGlobalData(Action<GlobalData, StatusCode, string> callback)
+	{
 		GlobalData data = new GlobalData ();
 
 		DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference;
@@ -625,7 +640,7 @@
 				if (task.IsFaulted || task.IsCanceled) 
 				{
 					// Handle Failure
-					callback(StatusCode.eError, "ResolveGlobalData ERROR: " + platform + " - Getting DB Data either it doesn't exist or there was no connection");
+					callback(null, StatusCode.eError, "ResolveGlobalData ERROR: " + platform + " - Getting DB Data either it doesn't exist or there was no connection");
 					return;
 				}
 
@@ -647,18 +662,13 @@
 					}
 
 					// Send the callback because we are done.
-					m_CachedGlobalData = data;
-
-					callback(StatusCode.eSuccess, "Successfuly Retrieved Global Game Data.");
+					callback(data, StatusCode.eSuccess, "Successfuly Retrieved Global Game Data.");
 				}
 			});
 	}
 
-	private void InternalGetAdminData(ServerResponse callback)
-	{
-		// Make sure we don't have stale data
-		m_CachedAdminData = null;
-
+	private void InternalGetAdminData(Action<AdminData, StatusCode, string> callback)
+	{
 		DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference;
 		DatabaseReference userRef = root.Child("USERS").Child(m_user.UserId).Child("ADMIN");
 
@@ -667,7 +677,7 @@
 				if (task.IsFaulted || task.IsCanceled) 
 				{
 					// Handle Failure
-					callback(StatusCode.eError, "GetAdminData Error: Getting DB Data either it doesn't exist or there was no connection");
+					callback(null, StatusCode.eError, "GetAdminData Error: Getting DB Data either it doesn't exist or there was no connection");
 				} 
 				else if (task.IsCompleted) 
 				{
@@ -678,19 +688,19 @@
 					if (string.IsNullOrEmpty(jsonString))
 					{
 						// Server instance exists, but no data.
-						callback(StatusCode.eError, "GetAdminData Error: Admin Data from Firebase was Null or Empty." );
+						callback(null, StatusCode.eError, "GetAdminData Error: Admin Data from Firebase was Null or Empty." );
 					}
 					else
 					{
-						m_CachedAdminData = JsonUtility.FromJson<AdminData>(jsonString);
-
-						if (m_CachedAdminData == null)
+						AdminData data = JsonUtility.FromJson<AdminData>(jsonString);
+
+						if (data == null)
 						{
-							callback(StatusCode.eError, "GetAdminData Error: could not parse Admin data from server.");
+							callback(null, StatusCode.eError, "GetAdminData Error: could not parse Admin data from server.");
 						}
 						else
 						{
-							callback(StatusCode.eSuccess, "GetAdminData Success.");
+							callback(data, StatusCode.eSuccess, "GetAdminData Success.");
 						}
 					}
 				}
@@ -698,11 +708,8 @@
 			});
 	}
 
-	private void InternalGetPlayerData(ServerResponse callback)
-	{
-		// Make sure we don't have any stale data
-		m_CachedPlayerData = null;
-
+	private void InternalGetPlayerData(Action<EvmevanSaveFile, StatusCode, string> callback)
+	{
 		DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference;
 		DatabaseReference playerRef = root.Child("USERS").Child (m_user.UserId).Child ("MEMBERS").Child(Managers.SaveManager.CurrentMember);
 
@@ -711,7 +718,7 @@
 				if (task.IsFaulted || task.IsCanceled) 
 				{
 					// Handle Failure
-					callback(StatusCode.eError, "GetPlayerData ERROR: Getting DB Data either it doesn't exist or there was no connection");
+					callback(null, StatusCode.eError, "GetPlayerData ERROR: Getting DB Data either it doesn't exist or there was no connection");
 					return;
 				}
 
@@ -723,18 +730,60 @@
 
 					if (string.IsNullOrEmpty(jsonString))
 					{
-						callback(StatusCode.eCanceled, "Firebase SaveFile is Empty");
+						callback(null, StatusCode.eCanceled, "Firebase SaveFile is Empty");
 					}
 					else
 					{
-						m_CachedPlayerData = JsonUtility.FromJson<EvmevanSaveFile>(jsonString);
-
-						if (m_CachedPlayerData != null)
-							callback(StatusCode.eSuccess, "SaveFile retrieved.");
+						EvmevanSaveFile data = JsonUtility.FromJson<EvmevanSaveFile>(jsonString);
+
+						if (data != null)
+							callback(data, StatusCode.eSuccess, "SaveFile retrieved.");
 						else
-							callback(StatusCode.eError, "Firebase Save Data could not be Deserialized.");
+							callback(null, StatusCode.eError, "Firebase Save Data could not be Deserialized.");
 					}
 				}
+			});
+	}
+
+	private void InternalGetPlayerRecord<T>(SaveRecordType type, Action<T, StatusCode, string> callback) where T : class
+	{
+		string recordId = type.ToString ();
+
+		DatabaseReference root = FirebaseDatabase.DefaultInstance.RootReference;
+		DatabaseReference recordRef = root.Child("USERS").Child(m_user.UserId).Child("MEMBERS").Child(Managers.SaveManager.CurrentMember).Child(recordId);
+
+		recordRef.GetValueAsync ().ContinueWith (task => 
+			{
+				if (task.IsFaulted || task.IsCanceled) 
+				{
+					// Handle Failure
+					callback(null, StatusCode.eError, "Get Player Record " + recordId + ": Getting DB Data FAILED");
+					return;
+				}
+
+				string jsonString = task.Result.GetRawJsonValue ();
+
+				if (string.IsNullOrEmpty(jsonString))
+				{
+					callback(null, StatusCode.eCanceled, "Get Player Record " + recordId + ": Record is Empty");
+					return;
+				}
+
+				T record = null;
+				try
+				{
+					record = JsonUtility.FromJson<T>(jsonString);
+				}
+				catch (System.Exception ex)
+				{
+					callback(null, StatusCode.eError, "Get Player Record " + recordId + ": could not be Deserialized: " + ex.Message);
+					return;
+				}
+
+				if (record != null)
+					callback(record, StatusCode.eSuccess, "Get Player Record " + recordId + ": Record retrieved.");
+				else
+					callback(null, StatusCode.eError, "Get Player Record " + recordId + ": could not be Deserialized.");
 			});
 	}
 
